A media tag can say what its file is called, but nothing goes the other way. Code that holds a file from the media folder has to know the thumbnail naming rule itself to learn which media the file belongs to and whether it is the thumbnail.

Make it possible to get a media tag from a file name or full path, with or without extension. The type is not part of the name, so let the caller supply it, with the usual default. A name that leaves no GUID should give null. Existing file names, tags and defaults must stay as they are.

FileName() holds the naming rule for media files: a thumbnail is called by its Guid with "_thmb" appended, and anything else is called by the Guid alone. The rule runs in one direction only. The suffix sits inside an interpolated string within that method, so any code that starts from a file and wants the tag has to repeat the literal and cut it off by hand.

That need is close to how the tag is already used. The XAML format provider looks for files by putting FileName() in front of a wildcard extension, so the names on disk are this rule plus an extension. Going from such a file back to its Guid and size is the natural counterpart, and it belongs next to the rule. If a second copy of the rule lived elsewhere, a change to one side would quietly make thumbnails look like full-size media with odd identifiers.

I therefore add a static FromFileName that returns a RadDocumentMediaTagHelper, and I move the suffix into a private constant that both directions read. It sits beside ToDto, because it is also a static way of obtaining a tag from a string. I considered letting ToDto accept file names as well, but that method takes the string form of a tag, and callers treat a null from it as a sign that the inline tag is a plain identifier. Mixing file names into it would blur that signal, so a separate entry point is safer.

The input may be a bare name, a name with an extension or a full path, so I pass it through Path.GetFileNameWithoutExtension, which needs System.IO. After that I compare the end of the name with the suffix ordinally. An exact comparison fits because FileName() always writes the suffix in the same lower-case form, and an ordinal one does not depend on the culture of the machine. If the suffix is there I cut it off and mark the tag as a thumbnail; if not, the whole name becomes the Guid.

Take "abc_thmb.png" as an example. Today the only thing on offer is to hand the name to the constructor, which stores whatever it is given: with "abc_thmb" and the defaults, Guid becomes "abc_thmb" and IsThumbnail is false, which points at a media item that does not exist. With FromFileName the same file gives Guid "abc", Type "i" and IsThumbnail true, and calling FileName() on the result yields "abc_thmb" again. For "abc.png" the result is Guid "abc" with IsThumbnail false, and its FileName() is "abc".

The type cannot be read from the name, since FileName() never writes it. I make it an optional parameter with the same default as the constructor, and I put that "i" into a second private constant so the two defaults cannot drift apart. The constructor signature stays the same for its callers: a default taken from a constant has the same value as the literal, so a call that passes only a guid still gets "i". A caller that knows the file is of another type, such as "v", passes it explicitly.

Some names have no identifier in them. A null or empty string, or a path that ends in a separator, leaves nothing after the path is taken off, and a file called just "_thmb.png" leaves nothing once the suffix is removed. All of these return null, because a tag with an empty Guid would only move the problem further on. Some versions of the platform also throw ArgumentException from Path for characters that are illegal in a path, so I catch exactly that and return null too, which gives the caller one outcome to check.

There are limits I accept. The method does not test whether the remaining text is a well-formed GUID: "notes.txt" gives Guid "notes". That is deliberate, because the property is a string and the format provider also builds tags from random strings, so a strict check would refuse identifiers in real use. An identifier that itself ends in "_thmb" is read as a thumbnail, but FileName() already gives both cases the same name, so no reader could separate them. An identifier containing a dot, passed without an extension, would lose its last part; random strings and GUIDs probably never contain one.

The serialized form of the tag matters, because tags are kept in the documents as strings. That is why both constants are private and the new member is a method: neither adds a public property that a JSON serializer would pick up, so the text of a tag should stay the same. I also extend the summary of Guid to say that the full-size file and its thumbnail share it, since the new method relies on that.

Tests should pin down the round trip for a thumbnail and a full-size tag, with and without extension and with a directory in front. They should also check that the type defaults to "i" and that a given type is kept, and that null, an empty string and "_thmb.png" all return null. The existing expectation that a thumbnail of "a1b2c3" is named "a1b2c3_thmb" continues to guard the forward direction.

@@ -2,23 +2,33 @@
 using Galvetix.Base.Utils;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Galvetix.Telerik.Extensions.DataObjects
 {
     public class RadDocumentMediaTagHelper
     {
+        /// <summary>
+        /// Ending that tells the name of a thumbnail from the name of the full-size file
+        /// </summary>
+        private const string ThumbnailSuffix = "_thmb";
+        /// <summary>
+        /// Type of file used when the caller gives none
+        /// </summary>
+        private const string DefaultType = "i";
+
         public RadDocumentMediaTagHelper()
         {
             
         }
-        public RadDocumentMediaTagHelper(string guid, string type = "i", bool isThumb = false)
+        public RadDocumentMediaTagHelper(string guid, string type = DefaultType, bool isThumb = false)
         {
             this.Guid = guid;
             this.Type = type;
             this.IsThumbnail = isThumb;
         }
         /// <summary>
-        /// GUID of file
+        /// GUID of file, shared by the full-size file and its thumbnail
         /// </summary>
         public string Guid { get; set; }
         /// <summary>
@@ -35,8 +45,9 @@
         public string FileName()
         {
             // Thumbnails reuse the file Guid with "_thmb" appended, so Guid "abc" gives
-            // "abc_thmb"; otherwise the Guid alone is the name.
-            if (IsThumbnail) return $"{Guid}_thmb";
+            // "abc_thmb"; otherwise the Guid alone is the name. FromFileName reads such names
+            // back, so both methods must go by the same suffix.
+            if (IsThumbnail) return $"{Guid}{ThumbnailSuffix}";
             else return Guid;
         }
         /// <summary>
@@ -69,6 +80,34 @@
             }
         }
         /// <summary>
+        /// Reads media tag helper back from the name of a media file
+        /// </summary>
+        /// <param name="fileName">Name or full path of the file, with or without extension</param>
+        /// <param name="type">Type of file, which the name does not tell</param>
+        /// <returns>Media tag helper, or null if the name leaves nothing to use as GUID</returns>
+        public static RadDocumentMediaTagHelper FromFileName(string fileName, string type = DefaultType)
+        {
+            string name;
+            try
+            {
+                name = Path.GetFileNameWithoutExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                // Some platform versions reject characters that are illegal in a path.
+                return null;
+            }
+            if (string.IsNullOrEmpty(name)) return null;
+
+            // "abc_thmb" gives Guid "abc" and a thumbnail, "abc" gives Guid "abc" and no thumbnail.
+            var isThumb = name.EndsWith(ThumbnailSuffix, StringComparison.Ordinal);
+            if (isThumb) name = name.Substring(0, name.Length - ThumbnailSuffix.Length);
+            // The suffix alone belongs to no media.
+            if (name.Length == 0) return null;
+
+            return new RadDocumentMediaTagHelper(name, type, isThumb);
+        }
+        /// <summary>
         /// Converts string to media tag helper
         /// </summary>
         /// <param name="str">String representation of media tag helper</param>
